When a walker disappears before the explosion goes off, the strip keeps a position that can be up to a tenth of a second old, so the blast falls short of where the walker got to. The edge should follow the walker closely, without changing how often the strip visuals refresh.

UpdatePathState does two jobs on one clock. Each pass reads the walkers into _xFront and _xBack, redraws the path particles and cracks from those fields, then waits 0.1 s. Both reads are guarded, so once a walker is gone its field stays at whatever the last pass stored. Anything the walker covered after that pass is lost. The explosion fits its collider to the strip, so a stale edge probably costs real hit area as well as looks.

Suppose _xBack is 0, a pass reads the forward walker at 100, and the walker reaches 114 and is destroyed 0.08 s later. Today the next pass finds no walker, _xFront stays at 100 and the strip is 14 units short. With sampling on every frame, the field follows the walker through those 0.08 s and ends at 114, or at most about one frame of travel behind, depending on which object runs first in the final frame. If the walker survives past the tick, the next pass reads it just as it does now.

I could simply wait one frame instead of 0.1 s, but that would also redraw the particle shape and resize the cracks every frame, and would shift when the cracks are cleaned up after the flag clears. I prefer to keep the 0.1 s redraw and spend the wait stepping frame by frame, sampling on each one. Accumulating Time.deltaTime keeps the wait on scaled time, like WaitForSeconds, so slow motion and pausing still hold it back. The two guarded reads move into one small method, because they are now needed both at the start of a pass and during the wait.

The wait deliberately does not stop early when _shouldUpdatePath clears, so the cracks still go at the next tick; the guards make sampling harmless once the walkers are gone. The class comment says positions are sampled every 0.1 s, so it has to change too. A play mode test should destroy a moving walker between two ticks and check that the strip edge lies within one frame of its last position, in single and dual launches.

@@ -3,7 +3,8 @@
  * between them with crack sprites and a particle path. After delay seconds, it explodes across
  * that strip. The scene object only picks the launch type and clones itself; the clone runs the
  * whole attack and makes every state change. UpdatePathState samples the walker positions into
- * _xFront and _xBack every 0.1 s. Explode then stops the sampling, takes the final positions,
+ * _xFront and _xBack every frame and redraws the strip from them every 0.1 s. Explode then stops
+ * the sampling, takes the final positions,
  * destroys the walkers, fits the box collider to the strip and detects overlaps for one frame, and
  * the clone removes itself 4 s later.
  */
@@ -178,10 +179,7 @@
         }
 
         while (_shouldUpdatePath) {
-            if (_walkerForward)
-                _xFront = _walkerForward.transform.position.x;
-            if (_walkerBack)
-                _xBack = _walkerBack.transform.position.x;
+            SampleWalkers();
                 
             pathPFX.transform.position = new Vector2(MidPointX, _y);
 
@@ -209,12 +207,23 @@
             else
                 crackForward.size = crackForward.size.WithX(Width);
 
-            // update tick
-            yield return new WaitForSeconds(.1f);
+            // update tick: the strip is redrawn every 0.1 s, but the walkers are sampled on each
+            // frame in between, so one that destroys itself mid-tick does not leave a stale edge.
+            for (var elapsed = 0f; elapsed < .1f; elapsed += Time.deltaTime) {
+                yield return null;
+                SampleWalkers();
+            }
         }
 
         Destroy(crackForward.gameObject);
         if (crackBack)
             Destroy(crackBack.gameObject);
     }
+
+    private void SampleWalkers() {
+        if (_walkerForward)
+            _xFront = _walkerForward.transform.position.x;
+        if (_walkerBack)
+            _xBack = _walkerBack.transform.position.x;
+    }
 }
